Signed MT field values that take five seven-bit groups decode wrongly: a large negative number comes back as a tiny one between -8 and -1. Values with still more groups have their extra bits mixed into the low end of the result. Any negative value that fits in an int should decode exactly. Where a value is longer, the result should be its low 32 bits, with the whole value still consumed.

The decoder gathers seven bits per byte, adds each group at shiftBit, and moves shiftBit up by seven until a byte with the top bit set ends the value. For a signed field whose last group has bit 0x40 set, it then ORs in -1 << shiftBit to extend the sign. Both shifts work on int operands, and C# uses only the low five bits of an int shift count. Making the accumulator a long does not help, because the shift has already wrapped before the result is widened.

Five groups are enough to trigger this. Take the bytes 7F 7F 7F 3F FF read as signed. The loop correctly arrives at -134217729, because the fifth group at bit 28 already supplies the top four bits of the int. But shiftBit is now 35, so -1 << 35 is really -1 << 3, which is -8, and the OR turns the result into -1. Every negative five-group value collapses into the range -8 to -1 in the same way, and nothing signals that the number is wrong. With the sign step limited to shift counts below 32, the same bytes give -134217729.

A sixth group fails inside the loop instead. The bytes 05 00 00 00 00 81 place the last group at shift 35, which lands on bit 3, so the present result is 13. I want 5 there, the low 32 bits of the encoded number. Groups that start at or above bit 32 should therefore contribute nothing, while the loop goes on reading bytes until it finds the end marker. Stopping early would leave the cursor in the middle of a value and spoil whatever is read next.

I considered casting each group to long before shifting. That fixes five and six groups, but a long shift count wraps at 64, so the fault would only move to longer input. Throwing on oversized values is another option, but it would bring in a new exception where decoding completes today, and it would also reject values that merely carry redundant padding groups. Since the method returns an int and the present cast already discards higher bits, keeping the low 32 bits is the most consistent rule. With the guard in place an int accumulator is enough, and OR gives the same result as addition because the groups never overlap. The opening comment should state the 32-bit rule too.

Tests should pin the five-group negative above, int.MinValue as 00 00 00 00 F8, and the six-group case, including the cursor position after it. They should also hold what already works: 05 81 gives 133, C5 gives -59 signed and 69 unsigned, and 00 00 00 00 81 gives 268435456. A four-group negative is worth adding, since it ends at shift 28 and must still be sign-extended.

@@ -4,7 +4,8 @@
  * SetMessageOffset jumps to a byte boundary. AssignEndOfCurrentMessageOffset fixes the limit that
  * ReadMtField and CanReadField check. Bit fields are taken most significant bit first, ReadBytes
  * is big-endian, and ReadReverseBytes and the WORD, TRIP, QUAD and DWORD readers are
- * little-endian. MT fields are variable-length groups of seven bits, lowest group first.
+ * little-endian. MT fields are variable-length groups of seven bits, lowest group first. They
+ * decode to 32 bits: higher value bits are dropped, but the cursor still passes every group.
  */
 using System;
 using QUAREVIA.Trader.DataAccess.DataServer.QPAdapter.Parsers;
@@ -374,25 +375,32 @@
 		/// <param name="canBeNegative">Indicates whether or not the field value is signed. In this case get sign from the first value bit.</param>
 		/// <returns>Parsed MT field value</returns>
 		private int readMtFieldValue(bool canBeNegative) {
-			// Groups add up lowest first: bytes 0x05 then 0x81 give 5 + (1 << 7) = 133. shiftBit
-			// ends at seven times the byte count and marks where sign extension starts.
-			long value = 0;
+			// Groups fill the result lowest first: bytes 0x05 then 0x81 give 5 | (1 << 7) = 133.
+			// shiftBit is the position of the next group, and after the loop it marks where sign
+			// extension starts.
+			int value = 0;
 			int shiftBit = 0;
 			int lastByte;
 			int lastBits;
 			do {
 				lastByte = ReadByteField();
 				lastBits = lastByte & MT_FIELD_END_MASK;
-				value += (lastByte & VALUE_BITS_MASK) << shiftBit;
-				shiftBit += VALUE_BITS_SHIFT_MASK;
+				// C# takes an int shift count modulo 32, so a group at bit 35 would land on bit 3.
+				// The fifth group starts at bit 28 and is the last one that adds to the result;
+				// later groups are read only to reach the end of the value.
+				if (shiftBit < NUM_INT_BITS) {
+					value |= (lastByte & VALUE_BITS_MASK) << shiftBit;
+					shiftBit += VALUE_BITS_SHIFT_MASK;
+				}
 			} while (lastBits != MT_FIELD_END_MASK);
 			// Bit 0x40 is the highest value bit of the last group. The single byte 0xC5 gives 0x45
 			// = 69, and OR-ing in -1 << 7 turns that into -59. With canBeNegative false the same
-			// byte stays 69.
-			if (canBeNegative && (lastByte & NEGATIVE_PRICE_MASK) != 0) {
+			// byte stays 69. Five or more groups already fill all 32 bits, the sign bit included,
+			// so there is nothing left to extend.
+			if (canBeNegative && shiftBit < NUM_INT_BITS && (lastByte & NEGATIVE_PRICE_MASK) != 0) {
 				value |= -1 << shiftBit;
 			}
-			return (int)value;
+			return value;
 		}
 
 		/// <summary>
